Copying a constraint collection can lose or mix up links between constraints. If a link stands in the list before one of the constraints it ties together, the copied link misses that constraint. If two constraints share their first gate, the copied link may tie the wrong one. A copied protocol then holds gates that no longer move together as they do in the source, with no error. Each copied link should tie the copies of exactly the constraints the source link ties, wherever they stand, and the target should keep the source's order.

CopyTo clears the target and then sends a CopyToVisitor over the source list in one pass, so each constraint is rebuilt at the moment its turn comes. For constraints that only need gates this is fine, because the gates already exist in the target. A link between constraints needs something more: the copies of its members. A single pass only supplies those copies if every member happens to stand before the link in the list.

Nothing in the copy code guarantees that. Links accept members after they are created; the vertical-and-staggered visit itself relies on that when it calls Link for further pairs. So a constraint can be created after a link and then joined to it, and the list then holds the link first and that member later. The copy has to cope with this order as well as the usual one.

In the multi-quadrant visit the failure is silent. The code takes the member's first gate, finds the copy of that gate, and scans its Constraints for one that is not a link. If the member has not been copied yet, the scan finds nothing, nothing is added to copiedLinkList, and the loop moves on. The vertical-and-staggered visit does no better: it passes on whatever FindNonLinkGateConstraint returns for a gate with no constraint yet, which is probably null.

Take a source list of quadrant constraints A and B, a link over A, B and C, and then C. Under the present lines the visitor copies A and B, reaches the link, finds both of those copies, and finds no constraint on C's copied gate. The target ends up as A, B, a link over A and B, and C. With the new lines A, B and C are copied first, the link then finds all three, and the target reads A, B, a link over A, B and C, and C.

There is a second weakness in the same lookup. The first gate is only a hint at which constraint is meant. Suppose A and B share their first gate and a link ties B and D. The present loop takes the first non-link constraint on the copied gate that has not been collected yet, which is A's copy if A was copied first. The existing check for already collected constraints only helps when the link contains both A and B.

Both problems have one cause: the copy never records which target constraint came from which source constraint, and guesses it later from the gates. I want the visitor to remember the pairs as it makes them. A small Copy method notes the target's count, lets the source constraint accept the visitor, and if the target has grown, stores the source together with the new entry. That keeps the bookkeeping in one place instead of spreading it over every Visit method.

Then the order. CopyTo goes through a snapshot ordered by whether the constraint is a LinkMultiQuadrantGatesConstraint. False sorts before true, and OrderBy is stable, so ordinary constraints keep their relative order and the links follow in theirs. LinkVerticalAndStaggeredGatesConstraint is covered by the same type test, since the visitor already handles it as a kind of that class. LinkedGateConstraint ties gates rather than constraints, so it can stay in the first group.

Working out of turn leaves the links at the end of the target, and the target's order has to match the source's. So once everything exists, CopyTo empties the target's inner list and refills it by walking the snapshot and taking the recorded copy of each entry. This touches only the list and does not go through the collection's own Clear, which would be wrong here because the copies must stay attached to their gates. A link that its Visit method decides not to create has no recorded copy and is left out.

I consider two smaller alternatives. One is to defer only the links and leave the gate lookups as they are; that cures the late member but still confuses constraints that share a first gate. The other is to reject a list whose link precedes a member, which punishes data that is perfectly sensible. Recording pairs is somewhat more code, but it removes the guess and makes both link visits shorter.

The pairs must be compared by reference. Constraints probably compare by value, and two equal constraints in one collection must not share one entry, so a plain Dictionary keyed on them would be unsafe. I keep a List of KeyValuePair and search it with ReferenceEquals. The search is linear, but it only runs for link members and for the final ordering, and the number of constraints in a protocol should be small enough for that not to matter.

A link might also hold a constraint that the source collection does not contain, for example one that has been removed while the link survived. There is no recorded copy for it. For that case FindLinkedCopy falls back to the first gate and FindNonLinkGateConstraint, which is what the vertical-and-staggered visit does today, and FindGate still throws its KaluzaException if the gate is missing. The multi-quadrant visit skips a null result, in keeping with its present habit of leaving out members it cannot match. That FindNonLinkGateConstraint returns null rather than throwing on a bare gate still has to be checked.

The vertical-and-staggered visit keeps its shape. The first key and its first quadrant constraint create the link, the remaining quadrant constraints of that key follow, and later keys are linked after it. Only the way a member becomes its copy changes. For later keys the intermediate list and its count check go away, because a direct loop over the quadrant constraints calls Link in the same order and calls nothing when there are none.

Callers should need no change. Protocol calls CopyTo with just the other collection, and that signature stays. The snapshot is taken after the target is cleared, as the single pass does today, so copying a collection onto itself still ends with an empty one. One thing to check is whether anything depends on the order of constraints on an individual gate: a link that stood before another constraint on the same gate is now attached later. The collection's own order is restored, the gate's is not.

Tests should pin down four things. A link placed before its third member comes out with all three, and the target's sequence of types matches the source's. The same holds for a vertical constraint whose second quadrant constraint was created after the link. Two constraints sharing a first gate, with only the second one linked, yield a link to the second one's copy. And a list in the usual order, members first, copies to a collection that equals what it gives today.

@@ -473,7 +473,18 @@
         throw new ArgumentNullException("other");
       }
       other.Clear();
-      this.VisitAll(new GateConstraintCollection.CopyToVisitor(other));
+
+      // Links between constraints are copied last, wherever they stand, so that every constraint
+      // they tie together already has its copy; OrderBy is stable and keeps the order otherwise.
+      GateConstraint[] sources = _List.ToArray();
+      CopyToVisitor visitor = new CopyToVisitor(other);
+      foreach (GateConstraint source in sources.OrderBy(c => c is LinkMultiQuadrantGatesConstraint)) {
+        visitor.Copy(source);
+      }
+
+      // Only the list is refilled, in source order; the copies stay attached to their gates.
+      other._List.Clear();
+      other._List.AddRange(sources.Select(c => visitor.FindCopy(c)).Where(c => c != null));
     }
 
     /// <summary>
@@ -492,6 +503,11 @@
       /// Target collection; copies are added to it and gates are looked up in its owner.
       /// </summary>
       private GateConstraintCollection _Other;
+
+      /// <summary>
+      /// Source constraints, each paired with the copy made of it.
+      /// </summary>
+      private List<KeyValuePair<GateConstraint, GateConstraint>> _Copies = new List<KeyValuePair<GateConstraint, GateConstraint>>();
 
       public CopyToVisitor(GateConstraintCollection other) {
         _Other = other;
@@ -546,8 +562,8 @@
       }
 
       /// <summary>
-      /// Links constraints rather than gates, so each linked constraint is identified by its first
-      /// gate and replaced by a constraint found on that gate's copy.
+      /// Links constraints rather than gates, so each linked constraint is replaced by its own
+      /// copy, which CopyTo has made before it comes to the links.
       /// </summary>
       public void Visit(LinkMultiQuadrantGatesConstraint linkConstraint) {
         IList<GateConstraint> linkList = linkConstraint.LinkGateConstraintList;
@@ -555,20 +571,11 @@
         List<GateConstraint> copiedLinkList = new List<GateConstraint>();
 
         foreach (GateConstraint tempGateConstraint in linkList) {
-          Gate tempRootGate = tempGateConstraint.Gates.ToArray()[0];
-          Gate copiedRootGate = FindGate(tempRootGate);
-
-          // Takes the first constraint on the copied gate that is neither a link constraint nor
-          // already collected, so two source constraints sharing a root gate map to different
-          // copies.
-          foreach (GateConstraint copyGateConstraint in copiedRootGate.Constraints) {
-            if (!(copyGateConstraint is LinkMultiQuadrantGatesConstraint) && !(copyGateConstraint is LinkedGateConstraint)) {
-              if (!copiedLinkList.Contains(copyGateConstraint)) {
-                copiedLinkList.Add(copyGateConstraint);
-
-                break;
-              }
-            }
+          GateConstraint copyGateConstraint = FindLinkedCopy(tempGateConstraint);
+
+          // A member without any counterpart in the target is left out of the copied link.
+          if (copyGateConstraint != null && !copiedLinkList.Contains(copyGateConstraint)) {
+            copiedLinkList.Add(copyGateConstraint);
           }
         }
 
@@ -609,22 +616,9 @@
 
         GateConstraint verticalConstraint = linkConstraintHash.Keys.ToArray()[0];
 
-        GateConstraint rootVerticalConstraint = verticalConstraint;
-        Gate rootVerticalGate = FindGate(rootVerticalConstraint.Gates.ToArray()[0]);
-        // The copied vertical constraint is whatever FindNonLinkGateConstraint returns for the
-        // copy of the first gate of the source constraint.
-        GateConstraint copiedVerticalGateConstraint = rootVerticalGate.FindNonLinkGateConstraint();
-
-        IList<GateConstraint> quadrantConstraintList = linkConstraintHash[verticalConstraint];
-
-        List<GateConstraint> copiedQuadrantGateConstraintList = new List<GateConstraint>();
-
-        foreach (GateConstraint quadrantConstraint in quadrantConstraintList) {
-          Gate rootQuadrantGate = FindGate(quadrantConstraint.Gates.ToArray()[0]);
-          GateConstraint copiedQuadrantGateConstraint = rootQuadrantGate.FindNonLinkGateConstraint();
-
-          copiedQuadrantGateConstraintList.Add(copiedQuadrantGateConstraint);
-        }
+        GateConstraint copiedVerticalGateConstraint = FindLinkedCopy(verticalConstraint);
+
+        List<GateConstraint> copiedQuadrantGateConstraintList = linkConstraintHash[verticalConstraint].Select(c => FindLinkedCopy(c)).ToList();
 
         // Passing true makes AddLinkedGateQuadrantConstraint create a
         // LinkVerticalAndStaggeredGatesConstraint, so the cast on the next line does not yield
@@ -640,33 +634,14 @@
           }
         }
 
-        Gate condVerticalRootGate;
-        GateConstraint copiedCondVerticalRootGate;
-        Gate condRootQuadrantGate;
-        GateConstraint copiedCondQuadrantRootGate;
-
         // Keys from index 1 on are linked with all their quadrant constraints, index 0 included,
         // since none of them took part in creating the link.
         for (int i = 1; i < linkConstraintHash.Keys.Count; i++) {
           GateConstraint condVerticalConstraint = linkConstraintHash.Keys.ToArray()[i];
-          IList<GateConstraint> condQuadrantConstraintList = linkConstraintHash[condVerticalConstraint];
-
-          condVerticalRootGate = FindGate(condVerticalConstraint.Gates.ToArray()[0]);
-          copiedCondVerticalRootGate = condVerticalRootGate.FindNonLinkGateConstraint();
-
-          List<GateConstraint> copiedCondQuadrantConstraintList = new List<GateConstraint>();
-
-          foreach (GateConstraint condQuadrantConstraint in condQuadrantConstraintList) {
-            condRootQuadrantGate = FindGate(condQuadrantConstraint.Gates.ToArray()[0]);
-            copiedCondQuadrantRootGate = condRootQuadrantGate.FindNonLinkGateConstraint();
-
-            copiedCondQuadrantConstraintList.Add(copiedCondQuadrantRootGate);
-          }
-
-          if (copiedCondQuadrantConstraintList.Count > 0) {
-            for (int j = 0; j < copiedCondQuadrantConstraintList.Count; j++) {
-              _LinkedVerticalAndStaggeredGatesConstraint.Link(copiedCondVerticalRootGate, copiedCondQuadrantConstraintList[j], false);
-            }
+          GateConstraint copiedCondVerticalConstraint = FindLinkedCopy(condVerticalConstraint);
+
+          foreach (GateConstraint condQuadrantConstraint in linkConstraintHash[condVerticalConstraint]) {
+            _LinkedVerticalAndStaggeredGatesConstraint.Link(copiedCondVerticalConstraint, FindLinkedCopy(condQuadrantConstraint), false);
           }
         }
       }
@@ -709,6 +684,33 @@
       }
 
       /// <summary>
+      /// Copies one constraint and records the pair; a link its Visit method leaves out gets none.
+      /// </summary>
+      public void Copy(GateConstraint source) {
+        int index = _Other._List.Count;
+        source.Accept(this);
+        if (_Other._List.Count > index) {
+          _Copies.Add(new KeyValuePair<GateConstraint, GateConstraint>(source, _Other._List[index]));
+        }
+      }
+
+      /// <summary>
+      /// Returns the recorded copy, or null if there is none. Compares references, so that equal
+      /// constraints keep separate copies.
+      /// </summary>
+      public GateConstraint FindCopy(GateConstraint source) {
+        return _Copies.Find(pair => ReferenceEquals(pair.Key, source)).Value;
+      }
+
+      /// <summary>
+      /// Finds the copy of a link's member; a member outside the source collection has no recorded
+      /// copy and is looked up through the copy of its first gate instead.
+      /// </summary>
+      private GateConstraint FindLinkedCopy(GateConstraint member) {
+        return FindCopy(member) ?? FindGate(member.Gates.ToArray()[0]).FindNonLinkGateConstraint();
+      }
+
+      /// <summary>
       /// Only the four lengths are copied; the corner points come with the copied polygons
       /// themselves.
       /// </summary>
